Opening one equivalency application today takes three separate reads: general information, certificate list and previous certificates. Opening one certificate takes two, its details and its transfer hours. Every screen has to start those reads, wait for them and decide what a partial failure means, and awaiting them in turn adds up the delays.

Please let a caller of the shared instance get all of that for an application id in one call, and both certificate parts for an application id plus certificate id in another. The reads should run at the same time, and if any fails, the whole call should fail. Existing calls must keep working as they do.

Each read by id here is a single GET that returns a single model. `GetGeneralInformation` goes to `GeneralInformation/` plus the application id, `GetCertificateDetails` goes to `CertificateDetails/` plus both ids, and the three list reads do the same for `TransferHours/`, `PreviousCertificates/` and `Certificates/`, each with the ids it takes. Nothing joins them, although the header comment already describes records nested under an application and a certificate. A caller that wants the full picture has to know which reads belong together and coordinate them itself.

The two natural units follow from the ids. Apart from the reconsideration, which sits under `Constants.HigherEducationUrl`, everything keyed by the application id alone is general information, the certificate list and the previous certificates. Everything keyed by application id and certificate id is the details and the transfer hours list. So I want two combined reads, `GetApplicationRecord` and `GetCertificateRecord`, each returning a small class with one property per part. The parts keep the model types the single reads already return, so code that handles those models can take them from the record unchanged.

I considered one read that walks the whole tree, fetching the certificate list and then the details of every certificate. That needs the first reply before the later requests can even be formed, it depends on how the list model exposes its certificate ids, and it sends two more requests per certificate whether or not anyone opens them. Splitting at the certificate level avoids all three. A tuple would also have worked as the return type, but three models side by side read better under names, and a class can gain a property later without disturbing existing callers.

Take application `A1` and certificate `C7`. At present a caller sends `CertificateDetails/A1/C7`, then `TransferHours/A1/C7`, and holds two results. With `GetCertificateRecord("A1", "C7")` the same two paths are requested, but the second request starts without waiting for the first reply, and the caller receives one object with `Details` and `TransferHours`. `GetApplicationRecord("A1")` likewise requests `GeneralInformation/A1` and `PreviousCertificates/A1` and calls `GetListCertificate("A1")` alongside them. I call the existing methods instead of repeating their paths, so each path still has a single definition.

Failure needs a clear rule. I await `Task.WhenAll` before building the record, so if the transfer hours read throws, no half-filled object comes back; the exception reaches the caller once both reads have finished. The alternative, leaving the failed part null, would make a failure look the same as an empty reply. The price is that one broken part hides the healthy ones, and a screen that can live with partial data should keep using the single reads. If the service answers an application without previous certificates with an error status instead of an empty list, the combined read would fail for it, so that still has to be checked.

Sending the reads together also means several requests in flight on the shared instance. The base class probably handles that, since screens can already overlap their calls, but anything it does around a token refresh deserves a look.

The methods go on the class only. The interface it implements lives in a separate file and would need its own extension before a caller holding the interface type could use them. Callers that go through `Instance` can use them straight away; `EquivalencyApplicationFollowUpVM` already passes a task from `Instance` into `HandleWebRequest`, and a task for a record should fit there in the same way. No existing signature or path changes, and the header comment gains a sentence so that its account of the reads stays complete.

Flurl's `HttpTest` is a good fit for the tests. They should pin down that `GetCertificateRecord("A1", "C7")` calls exactly the two paths above, that `GetApplicationRecord("A1")` makes three calls, that each reply lands in its own property, and that an error status on any one read makes the combined call throw.

@@ -5,7 +5,9 @@
  * Constants.HigherEducationUrl instead. Certificate details, transfer hours and previous
  * certificates each have a POST to add and a PUT to the same path to update. Reads put the ids
  * into the path, so a caller needs the application id and, for nested records, the certificate id
- * as well.
+ * as well. GetCertificateRecord and GetApplicationRecord combine the reads that belong to one
+ * certificate or one application: they send them together and fail as a whole when any of them
+ * fails.
  */
 using System.Threading.Tasks;
 using Flurl.Http;
@@ -17,6 +19,21 @@
 
 namespace JaldeZo.WebRequests
 {
+    /// <summary>One certificate of an application, with all its transfer hours.</summary>
+    public class EquivalencyCertificateRecord
+    {
+        public FollowUpCertificateDetailsJsonModel Details { get; set; }
+        public FollowUpTransferHoursListJsonModel TransferHours { get; set; }
+    }
+
+    /// <summary>The parts of an application that are read by the application id alone.</summary>
+    public class EquivalencyApplicationRecord
+    {
+        public FollowUpGeneralInformationJsonModel GeneralInformation { get; set; }
+        public FollowUpCertificateListJsonModel Certificates { get; set; }
+        public FollowUpPreviousCertificatesListJsonModel PreviousCertificates { get; set; }
+    }
+
     /// <summary>The legacy HE certificate equivalency (cert-equiv) and its reconsideration (cert-equiv-he).</summary>
     public class CertificateequivalencyHigherEducationWebRequest : WebRequestBase, ICertificateequivalencyHigherEducationWebRequest
     {
@@ -54,6 +71,17 @@
         public Task<FollowUpGeneralInformationJsonModel> GetGeneralInformation(string applicationId) => Get<FollowUpGeneralInformationJsonModel>(Url("GeneralInformation/" + applicationId));
         public Task<FollowUpCertificateDetailsJsonModel> GetCertificateDetails(string applicationId, string certificateId) => Get<FollowUpCertificateDetailsJsonModel>(Url("CertificateDetails/" + applicationId + "/" + certificateId));
         /// <summary>
+        /// Reads the details and the transfer hours of one certificate at the same time. Throws when
+        /// either read fails, so a returned record is never half filled.
+        /// </summary>
+        public async Task<EquivalencyCertificateRecord> GetCertificateRecord(string applicationId, string certificateId)
+        {
+            var details = GetCertificateDetails(applicationId, certificateId);
+            var transferHours = GetListTransferHours(applicationId, certificateId);
+            await Task.WhenAll(details, transferHours);
+            return new EquivalencyCertificateRecord { Details = await details, TransferHours = await transferHours };
+        }
+        /// <summary>
         /// Three ids select one transfer-hours record; GetListTransferHours drops the last id to
         /// fetch all records for a certificate.
         /// </summary>
@@ -62,6 +90,23 @@
         public Task<FollowUpTransferHoursListJsonModel> GetListTransferHours(string applicationId, string certificateId) => Get<FollowUpTransferHoursListJsonModel>(Url("TransferHours/" + applicationId + "/" + certificateId));
         public Task<FollowUpPreviousCertificatesListJsonModel> GetListPreviouscertificates(string applicationId) => Get<FollowUpPreviousCertificatesListJsonModel>(Url("PreviousCertificates/" + applicationId));
         /// <summary>
+        /// Reads the general information, the certificate list and the previous certificates at the
+        /// same time. Throws when any read fails. Use GetCertificateRecord for a single certificate.
+        /// </summary>
+        public async Task<EquivalencyApplicationRecord> GetApplicationRecord(string applicationId)
+        {
+            var generalInformation = GetGeneralInformation(applicationId);
+            var certificates = GetListCertificate(applicationId);
+            var previousCertificates = GetListPreviouscertificates(applicationId);
+            await Task.WhenAll(generalInformation, certificates, previousCertificates);
+            return new EquivalencyApplicationRecord
+            {
+                GeneralInformation = await generalInformation,
+                Certificates = await certificates,
+                PreviousCertificates = await previousCertificates
+            };
+        }
+        /// <summary>
         /// Takes no id, so the URL is the same on every call.
         /// </summary>
         public Task<List<EquivalencyApplicationFollowUpUiModel>> GetFollowUp() => Get<List<EquivalencyApplicationFollowUpUiModel>>(Url("FollowUp"));
